When the script view page fails to load something, it often says too little or nothing. Errors in the first-load checks vanish without a trace. A script file that cannot be opened or read takes the request down. A selected file the script does not contain produces a log line without its name and nothing on screen. The log entries for an undeterminable script ID or a missing run group don't help either.

Users should see a message in place of the file text, never next to an earlier file's text or message. Support should find the script, run, group or file in the log.

The first weak spot is the bare `catch { }` after the first-load checks. Whatever goes wrong in there disappears: no log line, no script ID, no exception type. The comment above the `try` says that this is intended, so that page setup can continue. I agree with continuing, because a fault in a check on the parameter button shouldn't cost the user the whole page. I don't agree with the silence, since a button in the wrong state then has no explanation anywhere. So the catch stays broad, but it writes the script ID, the version and the full exception to the log.

One case needs care there. The checks probably read properties of `Script` straight away, so a missing script ends in the same catch as a null reference. Logging that would put a misleading "object reference" entry in the log for a situation that the page setup below probably reports on its own panel. I therefore log only when the `_script` field is set, meaning that the script was found and one of the checks really failed. Reading the field and not the property also avoids another lookup from inside the handler. The comment above the `try` has to change too, because "caught and ignored" stops being true.

The second spot is the script ID. When it cannot be worked out, the log says "ScriptID is null", which is wrong, since the value is an `int` and the next line returns -1. It also doesn't say what the request supplied. At that point the run and group path has not been taken, so either `RunID` is not above zero or the group name is empty. Those two values are what someone reading the log needs. Take a request with RunID 5, no usable ScriptId and no group. Today it logs "ScriptID is null". With the new text the entry ends in "(RunID: 5, Group: '')", which shows at once that the group is missing.

Closely related is the group lookup in `GetScriptId`. If `GetGroupDataByName` returns null, the `if` is simply skipped and nothing is logged, whereas an exception in the same block reaches a catch. The method then probably falls through to the same -1 as the failure path. From outside, a mistyped group looks like any other missing ID. I add a log entry after the `if`, inside the `try`, that names the group and the run. It is reached only when the group is null, because the other branch returns.

The third spot is `LoadNode`, and it matters most to the user. If the chosen name is in neither collection, the method logs "fileName doesn't exist in collection", without the name, and returns. The user has clicked something and gets no answer. I put the name in the log entry and set `actionsInfo` to the existing `FileNotFoundErrorMsg` text followed by the name. The name goes through `HttpUtility.HtmlEncode`, because it is put into a literal and has to appear as plain text. For a selected name such as Action9.c that the script lacks, the page today sets no message at all; with the change it shows the translated text, a colon and Action9.c.

Reading the file is the other half. The `StreamReader` is opened and read with nothing around it in `LoadNode`, so a file locked by another process or closed to the web account throws an exception out of the method. The view is lost although only one file is affected. I catch that around the reading block, log the path and the exception message, and show `CannotDisplayErrorMsg`. I reuse the existing texts because a new one would need a resource entry outside this class, and a key without an entry would probably give the user something worse than a general sentence.

I keep this catch narrow on purpose. `IOException` covers locked files, files that disappear before they are opened and errors halfway through; `UnauthorizedAccessException` covers permissions and does not derive from it. Anything else is rethrown with a plain `throw`, so a programming fault in the loop still surfaces and keeps its stack trace. Testing the type inside one catch also avoids two identical handler bodies. Catching everything, as the first-load checks do, would make a bug look like a bad file.

Showing a message is not enough while state from an earlier request is still around. `hidCode` is a hidden field, so on a postback it comes back with the text of the file viewed before, unless the client script empties it, which still has to be checked. `actionsInfo` is a `Literal`, and its text probably survives in view state in the same way. Without a reset, an error for one file can sit beside the code of another, or an old error can stay above a file that loads well. So `LoadNode` clears both right after its entry log, before any branch can leave the method.

Clearing at the start is simpler than clearing in each failure branch, and it is the only place that also covers the success case. The cost is that any default text the markup gives `actionsInfo` is lost once a file is loaded. I expect there is none, but the markup should be checked for it.

For a file that reads normally, the result must be the same as before. The loop keeps its order: a closing brace lowers `drill`, the `SPACE` markers are written, then the line between its bold markers, then `NEW_LINE`, and an opening brace raises `drill`. With `drill` starting at 1, a file holding only "{" gives `SPACEBOLD_START{BOLD_ENDNEW_LINE` under both the present and the new lines. Only the indentation of that block in the source changes.

A read that fails in the middle deserves a thought. `codeRealized` may already hold half the file, but the handler returns before that text is turned into `actionCode`, so a truncated script is never presented as a whole one. Both early exits also call `_logger.Exit`, so the trace stays paired with its entry. A rethrown exception leaves without that line, just as it does today.

Tests should pin down four things: a file held open exclusively gives the message and an empty `hidCode`; an unknown name gives a message containing that name; a good file after a failed one leaves `actionsInfo` empty; and a failing first-load check still lets the page continue while leaving a log entry. No signature changes, and the toolbar button called `ViewScript` in the workload toolbar only shares the name, so nothing outside this page has to follow.

@@ -171,8 +171,8 @@
 					//reset logic manager because users can incorrectly refresh page
 					Session[ScriptLogicManagerSessionKey] = null;
 
-					// Exceptions in these first-load checks are caught and ignored, so page setup
-					// continues below them.
+					// A failure in these first-load checks is logged and does not stop the page:
+					// setup continues below them.
 					try
 					{
 						// JMeter scripts and TruWeb scripts (matched case-insensitively) hide the
@@ -205,7 +205,13 @@
 							}
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// Without a script the checks cannot run at all; that case is reported by
+						// the panels below and is not a failure of the checks.
+						if (_script != null)
+							_logger.Error(String.Format("First-load checks failed. Script id: {0}, version: {1}. {2}", ScriptID, Version, ex));
+					}
 				}
 
 				//noise generation in progress
@@ -615,7 +621,8 @@
 				if(RunID > 0 && !string.IsNullOrEmpty(GroupName))
 					return GetScriptId(GroupName);
 
-				_logger.Error("ScriptID is null");
+				_logger.Error(String.Format("ScriptID cannot be determined: no usable ScriptId and no run group to take it from (RunID: {0}, Group: '{1}')",
+					RunID, GroupName));
 				return -1;
 
 			}
@@ -648,6 +655,8 @@
 				IXVEVO.PC.LTOM.Model.Group currGroup = Presenter.GroupsManager.GetGroupDataByName(groupName);
 				if (currGroup != null)
 					return currGroup.Script.ID;
+
+				_logger.Error(String.Format("GetScriptId: group '{0}' was not found in run {1}", groupName, RunID));
 			}
 			catch (Exception ex)
 			{
@@ -711,6 +720,9 @@
 		private void LoadNode(string fileName)
 		{
 			_logger.Entry("LoadNode");
+			// Both can still hold the text or message of the file shown by an earlier request.
+			actionsInfo.Text = string.Empty;
+			hidCode.Value = string.Empty;
 			if (!string.IsNullOrEmpty(fileName))
 			{
 				if (ScriptActions.ContainsKey(fileName))
@@ -723,7 +735,8 @@
 				}
 				else
 				{
-					_logger.Error("fileName doesn't exist in collection");
+					_logger.Error(String.Format("File '{0}' doesn't exist in the script's actions or included files. Script id: {1}", fileName, ScriptID));
+					actionsInfo.Text = string.Format("{1}: {0}", HttpUtility.HtmlEncode(fileName), Translate("FileNotFoundErrorMsg"));
 					_logger.Exit("LoadNode");
 					return;
 				}
@@ -742,23 +755,37 @@
 
 						// Reads with the system default encoding unless a byte-order mark says
 						// otherwise.
-						using (StreamReader sr = new StreamReader(actionPath, Encoding.Default, true))
+						try
 						{
-							string currentLine;
-
-							while ((currentLine = sr.ReadLine()) != null)
+							using (StreamReader sr = new StreamReader(actionPath, Encoding.Default, true))
 							{
-								if (currentLine.Contains(@"}"))
-									drill -= 1;
-								for (int i = 0; i < drill; i++)
+								string currentLine;
+
+								while ((currentLine = sr.ReadLine()) != null)
 								{
-									codeRealized.Append(SPACE_TAG);
+									if (currentLine.Contains(@"}"))
+										drill -= 1;
+									for (int i = 0; i < drill; i++)
+									{
+										codeRealized.Append(SPACE_TAG);
+									}
+									codeRealized.Append(BOLD_START_TAG + currentLine + BOLD_END_TAG);
+									codeRealized.Append(NEW_LINE_TAG);
+									if (currentLine.Contains(@"{"))
+										drill += 1;
 								}
-								codeRealized.Append(BOLD_START_TAG + currentLine + BOLD_END_TAG);
-								codeRealized.Append(NEW_LINE_TAG);
-								if (currentLine.Contains(@"{"))
-									drill += 1;
 							}
+						}
+						catch (Exception ex)
+						{
+							// Only a file that cannot be opened or read is reported to the user.
+							if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+								throw;
+
+							_logger.Error(String.Format("Failed to read script file '{0}'. Script id: {1}. {2}", actionPath, ScriptID, ex.Message));
+							actionsInfo.Text = Translate("CannotDisplayErrorMsg");
+							_logger.Exit("LoadNode");
+							return;
 						}
 
                         var actionCode = codeRealized.ToString();
